Two project command tests claim more than they check. The merged moving load check takes its expected member from the merged model, so a load that lands on the wrong member can still pass. The duplicate case name check uses two identical cases, so it cannot tell which one was kept. Both should fail when the behaviour their comments describe is broken.

The moving load assertion looks for the member whose name equals `Model.Members[1].Name`, but by then `Model` is the merged model. If names are unique, that lookup simply returns `Model.Members[1]` again, so nothing from the project that was written takes part in the comparison. The comment says the merge maps the member by name, yet the check really says that the load sits on whatever member is second after the merge. The duplicate case check has a similar hole. Both "Wind" cases are built with the same arguments, so a single "Wind" at the end could be either of them.

For the moving load, suppose the merged model lists its members in another order and the case ends up on a column at index 1. Today the expected value is that same column and the test passes. With the name taken from the beam before the merge, the lookup finds the beam instead, and `Assert.Same` fails because the load is on the column. The opposite error also goes away: if the order changes but the load correctly follows the beam, the present check fails for no good reason, while the new one passes.

A name alone still leaves one gap, since a merge could hand the beam's name to a column and move the load along with it. I therefore also pin the length of the member found by name: the beam is 240 long and the columns are 120. I read the length from the member in `Model.Members`, and then require the moving load to hold that very object. Comparing names on both sides would be simpler, but it would lose the identity check, which is what shows the load refers to the merged model's own member.

For the duplicate name, I give the first case `VerticalDirection` self-weight and the second `Exclude`. If the command returned false but had already replaced the first case, today's test would still find one "Wind" and pass; now the kept case would read `Exclude` where `VerticalDirection` is expected. The first case also takes false for its first flag, which is probably the ordinary combination for a case that carries self-weight. The name and the load source stay equal, so the name remains the obvious reason for refusal.

The refusal could also go wrong by adding the second case under an altered name, which a search for "Wind" never notices. I compare the full list of case names from before and after the refused call, copied with `ToList` so that the earlier list cannot follow the manager. I compare names and not a fixed count because a new project may hold cases of its own. The existing checks all stay: the false return, the single "Wind" and the member identity. I expect the commands to satisfy the stricter checks already, but that still has to be confirmed by running them.

@@ -236,7 +236,11 @@
             AddCase("Live");
             var truck = new Truck("Cart", FEATruck.ETTruck.GENERAL_TRUCK, 0, new List<FEAAxleLoad> { new FEAAxleLoad(8, 0), new FEAAxleLoad(8, 60) });
             Assert.True(C.AddTruck(truck));
-            Assert.True(C.AddMovingLoadCase(new MovingLoadCase("Moving", truck) { MovingLoadMembers = new[] { Model.Members[1] } }));
+            // The name is taken before the merge, so the merged model is checked against the
+            // project that was written and not against itself.
+            var beam = Model.Members[1];
+            var beamName = beam.Name;
+            Assert.True(C.AddMovingLoadCase(new MovingLoadCase("Moving", truck) { MovingLoadMembers = new[] { beam } }));
             var superposition = new ResultSuperpositionCase { Name = "Sum" };
             superposition.AssignCases(new[] { new DependentCase("Live", "Service Case", 1.5) });
             Assert.True(C.AddResultSuperpositionCase(superposition));
@@ -244,9 +248,12 @@
 
             var manager = C.Project.LoadManager;
             var moving = manager.MovingLoadCases.Single(m => m.Name == "Moving");
-            // The moving load runs on the copied member with the same name, which the merge maps
-            // by name.
-            Assert.Same(Model.Members.Single(m => m.Name == Model.Members[1].Name), moving.MovingLoadMembers.Single());
+            // The moving load runs on the copied member with the beam's name, which the merge maps
+            // by name. The beam is 240 long and the columns are 120, so the length shows that the
+            // name still belongs to the beam.
+            var copiedBeam = Model.Members.Single(m => m.Name == beamName);
+            Assert.Equal(240, copiedBeam.Length, 6);
+            Assert.Same(copiedBeam, moving.MovingLoadMembers.Single());
             // The truck is added to the project's trucks, so the case's truck is one of them.
             Assert.Contains(moving.Truck, manager.CurrentTrucks);
             Assert.Equal("Cart", moving.Truck.Name);
@@ -314,10 +321,18 @@
             Assert.Empty(Model.Members);
             Assert.NotEmpty(mUI.Failures);
 
-            Assert.True(C.AddServiceCase(new ServiceCase("Wind", LoadSource.Dead_Loads, true, true, false)));
+            // The two cases differ in self-weight, so the one that is kept can be told apart.
+            var first = new ServiceCase("Wind", LoadSource.Dead_Loads, false, true, false) { SelfWeightType = ServiceCase.SelfWeight.VerticalDirection };
+            var second = new ServiceCase("Wind", LoadSource.Dead_Loads, true, true, false) { SelfWeightType = ServiceCase.SelfWeight.Exclude };
+            Assert.True(C.AddServiceCase(first));
+            var namesBefore = C.Project.LoadManager.ServiceCases.Select(s => s.Name).ToList();
+
             // A second case with an existing name is refused, and the first one is kept.
-            Assert.False(C.AddServiceCase(new ServiceCase("Wind", LoadSource.Dead_Loads, true, true, false)));
-            Assert.Single(C.Project.LoadManager.ServiceCases, s => s.Name == "Wind");
+            Assert.False(C.AddServiceCase(second));
+            var kept = Assert.Single(C.Project.LoadManager.ServiceCases, s => s.Name == "Wind");
+            Assert.Equal(ServiceCase.SelfWeight.VerticalDirection, kept.SelfWeightType);
+            // The refused case is not added under another name either.
+            Assert.Equal(namesBefore, C.Project.LoadManager.ServiceCases.Select(s => s.Name).ToList());
         }
     }
 }
